When the main GUI is toggled off, floating cost and production panels should stay off screen until the GUI returns, but today that only covers panels present at that moment. A panel shown while the GUI is hidden appears over the clean view, and a production panel dismissed meanwhile can come back stale. Calling ShowMainGUI after a toggle leaves the panels hidden, and the next toggle forgets they were ever active.

Keep panels shown through UIManager hidden while toggled off, and have both the toggle and ShowMainGUI bring back exactly those that should be visible. Callers may therefore receive an inactive panel in the meantime.

The state kept for world-space panels is a snapshot. SaveAndHideWorldSpacePanels clears `_worldSpacePanelsState`, searches the scene for cost and production panels, writes down each one's `activeSelf` and deactivates it. RestoreWorldSpacePanelsVisibility searches again and applies whatever was written down. Nothing in between touches the map, so it is only right if no panel is created, retargeted or hidden while the GUI is off. In a running game that is a poor assumption.

The first hole is creation. ShowCostPanel instantiates a new panel on every call and returns it without asking whether the GUI is hidden. Restoring then finds no entry for it and, as the comment there says, leaves it as it is. So somebody who hides the interface for a clean view still sees a price tag appear. PlayerInteractable asks for cost panels and BuildingDamageable asks for persistent production panels, so this can come from ordinary play.

The second hole is dismissal. Suppose the shared production panel is active when the GUI goes off: its entry is `true` and it is deactivated. A later ShowProductionPanel call with a null source calls Hide on it, but the entry stays `true`. When the GUI returns, the restore calls `SetActive(true)` on it. If Hide works by deactivating the object, which is probable, the panel reappears for a source nobody is looking at any more.

The third hole is ShowMainGUI. It raises the two alphas and deliberately leaves the panels alone, so after a toggle the GUI is visible while its panels are not. It gets worse on the next hide: SaveAndHideWorldSpacePanels clears the map and records every one of those panels as `false`, because they are still inactive. From then on restoring faithfully keeps them inactive, and the knowledge that they should be visible is gone.

What is missing is a notion of being hidden that outlasts the instant of hiding. I add a boolean, `_worldSpacePanelsHidden`, set when the panels are hidden and reset when they are restored. I don't want to derive it from the main GUI's alpha, because HideMainGUI also sets that to zero and is documented as leaving world-space panels untouched. Reading alpha would quietly widen what HideMainGUI does for its callers.

While that flag is set, the map has to follow each change made to a panel. The awkward part is that I don't want to guess what SetTarget and Hide do to the panel's active state. Writing `true` after a show and `false` after a hide would be wrong if Hide merely fades a canvas: the object would be restored inactive, and a later SetTarget might never activate it. The bookkeeping should observe the result instead of assuming it.

So each change is bracketed by two small helpers. RevealForPanelChange puts the panel back to its recorded state, the call runs as it would with the GUI visible, and HideAfterPanelChange records the resulting `activeSelf` and deactivates the object again. It all happens within one call, so no frame is rendered with the panel showing. With the flag unset both helpers do nothing, and normal play takes the path it takes today.

Take the dismissal case with values. Under the present lines the entry is `true`, Hide runs on an inactive object, the entry is still `true`, and the panel comes back. Under the new lines the panel is set active, Hide runs, `activeSelf` is read as `false` if Hide deactivates, and the restore applies `false`. If Hide only fades, `true` is recorded and the object returns in whatever faded state Hide left it, which is also correct.

Now a cost panel requested with a cost of 50 while the GUI is off. Today it is active at once and has no entry. With the new lines it is set up with its target, cost and texts, its `activeSelf` is recorded as `true`, assuming the prefab is active, and it is deactivated before the call returns. Bringing the GUI back activates it. A new panel needs no reveal step, since it has no recorded state to return to.

For ShowMainGUI I considered leaving the panels alone and merely protecting the saved map from being overwritten. With the new flag that would be worse than now: fresh panels would keep being hidden although the GUI is visible. Restoring there is the consistent choice. It returns immediately when the flag is unset, so a ShowMainGUI that follows only HideMainGUI still changes alpha alone. The summary above the method has to say so, because its present wording becomes false.

I also key the map by GameObject instead of instance ID. The restore then walks its own entries and needs no second scene search, and a panel destroyed in the meantime compares equal to null and is skipped. The entries are copied into an array and the map and flag reset before anything is activated, because a panel's OnEnable could call back into the manager and would otherwise modify a dictionary while it is being enumerated.

The two nearly identical loops for cost and production panels collapse into one method taking `Component[]`, to which both result arrays convert through array covariance. That method reuses HideAfterPanelChange, so recording and deactivating live in a single place. This is why the flag is set before the sweep begins: the helper does nothing without it. The search still includes inactive panels, so those are recorded as inactive as before.

Some limits remain. Someone holding a returned cost panel can still activate or hide it directly, and the map won't notice; that is already so for panels caught by the snapshot. Callers such as PlayerInteract can also receive an inactive production panel while the GUI is off, and whether any of them starts a coroutine on it still has to be checked. Repeated calls during that time will fire the panel's enable and disable callbacks more often, which I accept because it is confined to the hidden state.

A play mode test should pin down the sequences, not just the single toggle. Hide, show a cost panel, expect it inactive, show the GUI, expect it active. Hide with an active shared production panel, pass a null source, show, and expect the state Hide alone would give. Hide, call ShowMainGUI, expect earlier panels active, then hide and show once more and expect them active again. Finally, HideMainGUI alone must leave a newly requested panel active.

@@ -61,10 +61,15 @@
     private readonly Dictionary<IProductionProgress, UIProductionPanel> _persistentProductionPanels
         = new Dictionary<IProductionProgress, UIProductionPanel>();
     /// <summary>
-    /// Maps a world-space panel's GameObject instance ID to whether it was active when the main GUI
-    /// was hidden, so the toggle can restore exactly that state.
-    /// </summary>
-    private readonly Dictionary<int, bool> _worldSpacePanelsState = new Dictionary<int, bool>();
+    /// Maps a world-space panel's GameObject to whether it should be active once the main GUI is
+    /// back. Filled when ToggleMainGUI hides the panels and kept current until they are restored.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> _worldSpacePanelsState = new Dictionary<GameObject, bool>();
+    /// <summary>
+    /// True from the moment ToggleMainGUI hides the world-space panels until they are restored.
+    /// HideMainGUI does not set it.
+    /// </summary>
+    private bool _worldSpacePanelsHidden;
 
     [SerializeField]
     private GameObject navigationAnchorButtonGO;
@@ -239,8 +244,8 @@
     }
 
     /// <summary>
-    /// ShowMainGUI and HideMainGUI change only alpha; unlike ToggleMainGUI, they leave the
-    /// world-space panels untouched.
+    /// ShowMainGUI also brings back world-space panels that ToggleMainGUI has hidden; HideMainGUI
+    /// changes only alpha and leaves those panels untouched.
     /// </summary>
     public void ShowMainGUI()
     {
@@ -249,6 +254,8 @@
 
         if (leaderboardCanvas != null)
             leaderboardCanvas.alpha = 1f;
+
+        RestoreWorldSpacePanelsVisibility();
     }
 
     public void HideMainGUI()
@@ -413,6 +420,7 @@
         panel.SetCost(cost, currencyType);
         panel.SetLocalizedText(localizedTextKey);
         panel.SetTooltipLocalizationKeys(tooltipHeaderKey, tooltipDescriptionKey);
+        HideAfterPanelChange(panel.gameObject);
         return panel;
     }
     #endregion
@@ -477,7 +485,9 @@
         {
             if (_activeProductionPanel != null)
             {
+                RevealForPanelChange(_activeProductionPanel.gameObject);
                 _activeProductionPanel.Hide();
+                HideAfterPanelChange(_activeProductionPanel.gameObject);
             }
             return null;
         }
@@ -493,7 +503,9 @@
             _activeProductionPanel = Instantiate(productionPanelPrefab);
         }
 
+        RevealForPanelChange(_activeProductionPanel.gameObject);
         _activeProductionPanel.SetTarget(source);
+        HideAfterPanelChange(_activeProductionPanel.gameObject);
         return _activeProductionPanel;
     }
 
@@ -512,7 +524,9 @@
             _persistentProductionPanels[source] = panel;
         }
 
+        RevealForPanelChange(panel.gameObject);
         panel.SetTarget(source);
+        HideAfterPanelChange(panel.gameObject);
         return panel;
     }
 
@@ -528,7 +542,9 @@
         {
             if (panel != null)
             {
+                RevealForPanelChange(panel.gameObject);
                 panel.Hide();
+                HideAfterPanelChange(panel.gameObject);
             }
             _persistentProductionPanels.Remove(source);
         }
@@ -563,60 +579,70 @@
     {
         // Only the state from the latest hide is kept.
         _worldSpacePanelsState.Clear();
+        // Set before the sweep, because HideAfterPanelChange does nothing without it.
+        _worldSpacePanelsHidden = true;
 
         // Inactive panels are included so their inactive state is recorded too and restored as
         // inactive.
-        var costPanels = FindObjectsByType<UICostPanel>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        foreach (var panel in costPanels)
+        SaveAndHidePanels(FindObjectsByType<UICostPanel>(FindObjectsInactive.Include, FindObjectsSortMode.None));
+        SaveAndHidePanels(FindObjectsByType<UIProductionPanel>(FindObjectsInactive.Include, FindObjectsSortMode.None));
+    }
+
+    private void SaveAndHidePanels(Component[] panels)
+    {
+        foreach (var panel in panels)
         {
             if (panel == null) continue;
-            var go = panel.gameObject;
-            int id = go.GetInstanceID();
-            _worldSpacePanelsState[id] = go.activeSelf;
-            go.SetActive(false);
-        }
-
-        var productionPanels = FindObjectsByType<UIProductionPanel>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        foreach (var panel in productionPanels)
-        {
-            if (panel == null) continue;
-            var go = panel.gameObject;
-            int id = go.GetInstanceID();
-            _worldSpacePanelsState[id] = go.activeSelf;
-            go.SetActive(false);
+            HideAfterPanelChange(panel.gameObject);
         }
     }
 
     private void RestoreWorldSpacePanelsVisibility()
     {
-        var costPanels = FindObjectsByType<UICostPanel>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        foreach (var panel in costPanels)
-        {
-            if (panel == null) continue;
-            var go = panel.gameObject;
-            int id = go.GetInstanceID();
-            // Panels with no saved entry, such as ones created while the GUI was hidden, are left
-            // as they are.
-            if (_worldSpacePanelsState.TryGetValue(id, out bool wasActive))
-            {
-                go.SetActive(wasActive);
-            }
-        }
-
-        var prodPanels = FindObjectsByType<UIProductionPanel>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        foreach (var panel in prodPanels)
-        {
-            if (panel == null) continue;
-            var go = panel.gameObject;
-            int id = go.GetInstanceID();
-            if (_worldSpacePanelsState.TryGetValue(id, out bool wasActive))
-            {
-                go.SetActive(wasActive);
-            }
-        }
-
-        // Cleared so a later restore cannot apply old state.
+        if (!_worldSpacePanelsHidden)
+        {
+            return;
+        }
+
+        // The map and the flag are reset before any panel is activated, so a panel that calls back
+        // into UIManager from OnEnable cannot change the entries being walked.
+        var savedStates = _worldSpacePanelsState.ToArray();
         _worldSpacePanelsState.Clear();
+        _worldSpacePanelsHidden = false;
+
+        foreach (var entry in savedStates)
+        {
+            // Panels destroyed while the GUI was hidden are skipped.
+            if (entry.Key == null) continue;
+            entry.Key.SetActive(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// While the world-space panels are hidden, puts one panel back into its recorded state so that
+    /// it can be changed as if it were on screen. Pair with HideAfterPanelChange.
+    /// </summary>
+    private void RevealForPanelChange(GameObject panelObject)
+    {
+        if (_worldSpacePanelsHidden && _worldSpacePanelsState.TryGetValue(panelObject, out bool shouldBeActive))
+        {
+            panelObject.SetActive(shouldBeActive);
+        }
+    }
+
+    /// <summary>
+    /// While the world-space panels are hidden, records the active state the panel has now and
+    /// deactivates it until the GUI returns.
+    /// </summary>
+    private void HideAfterPanelChange(GameObject panelObject)
+    {
+        if (!_worldSpacePanelsHidden)
+        {
+            return;
+        }
+
+        _worldSpacePanelsState[panelObject] = panelObject.activeSelf;
+        panelObject.SetActive(false);
     }
 
     #region Timer
